Several menu tests claim that one thing happens before another, but they don't really prove it. Two of the comparisons still pass when the event that should come first never appears in the output, so a sign-in or unlock that stops happening goes unnoticed. Others check only that certain lines exist somewhere. Make the achievements, jackpot, stats slider, tutorial and level-up tests fail when an expected event is missing or out of order, and say which one. Also cover a player who signs in from the menu first: the leaderboard and achievements should open without asking again.

The weakness is clearest in the achievements test. It asserts that the index of "CarnivalBegins unlocked" is less than the index of "[Social] achievement ", using plain IndexOf on both sides. IndexOf gives -1 for a text that is absent, and -1 is less than any real position. So the assertion holds just as well when the unlock is never printed as when it is printed first.

Take an output where "[Social] achievement " stands at position 300 and "CarnivalBegins unlocked" is missing. The present line evaluates -1 < 300, which is true, and the check passes. The StartsWith check on ACHStatus may still catch a broken unlock, but the line that speaks about order proves nothing in that case. It should fail there and name the missing text.

The jackpot test has the same hole facing the other way. It asserts that the position of "JackpotJoy unlocked" is greater than the position of "[Social] signed in". With the unlock at 800 and no sign-in line at all, that reads 800 > -1 and is true. The test's name says the jackpot is won signed in, so a vanished sign-in is exactly what it ought to notice. The later check for a report after the unlock is sound, because a missing report gives -1, which is not greater than the unlock's position.

The other tests I want to touch do not compare positions at all. The slider test looks for the prompt and for the "Stats Btn Pressed" line anywhere in the output, then for the popup's value. The tutorial test looks for Step1, Step5 and "Tutorial Done" anywhere. The level test looks for the XP line anywhere. Each one describes a sequence in its commands and comments, yet would accept the same lines in a different sequence.

I could repair the two comparisons by putting an Assert.Contains in front of each. That closes the -1 hole, but it leaves every test to remember the same precaution, and a failure of the comparison would still say only that true was expected. A small helper that finds a text or fails with its name, and a second one that walks a list of texts, puts the rule in one place and makes the tests read as the sequence they describe.

The meaning of order needs care. A tempting version searches for each text starting from where the previous one was found. That would be weaker than what the achievements test does today: if a report came out before the unlock and another after it, the present comparison of first positions fails, while a forward search would skip the early report and pass. I must not loosen that check, so the list helper compares the first appearance of each text with the first appearance of the one before it.

The jackpot test is where first appearances are the wrong question for one of its lines. The player is already signed in when the spin happens, so another achievement may well be reported before JackpotJoy unlocks. The report therefore has to be sought from the unlock onwards, as it is now. That is why the finding helper takes an optional start position, and the jackpot test passes the unlock's position to it. Sign-in, unlock and "JackpotJoy reported: True" go through the list.

For the search itself I use an ordinal comparison. These are log lines with brackets and fixed wording, and the culture of the machine should have no say in whether they match. I write System.StringComparison in full, as the level test already does with System.IO, so no new using directive is needed.

The achievements test also promises that the report comes at sign-in, but nothing in it looks at the sign-in. I put "[Social] signed in" between the unlock and the report, and a second list runs from the GET ONLINE! popup through the sign-in to the leaderboard and then the achievements. The sign-in text is the one the jackpot test already uses. Since the present comparison there would hide a wrong wording, the first run of these tests has to confirm that the line is really printed that way in both flows.

The tutorial test deserves more than a reordered assertion. From help it takes a screen at the start and another after three Next taps, so the steps between are never looked at, and the absence of Step4 is judged from two screens only. Taking a screen before each of the four Next taps gives Step1, Step2, Step3 and Step5 in turn, with "Tutorial Done" after the last tap. The Step4 check then covers every step on the way. Step2 is probably laid out like its neighbours, with its text under m_tutorial/Step2/Text.

I build those commands by joining four copies of the same piece with semicolons, which leaves no trailing semicolon, just as the present string ends on a wait. The taps and waits stay the same as today; only the additional screens are new, and they should merely print.

In the slider test, the list is the prompt, the button line and the popup's session value. Because first appearances count, this also requires the stats popup to be absent from the two screens taken before the button is tapped. In the level test, the XP line has to come first, then the level-up popup, then the level info popup, which is the order in which the commands bring them up.

One route into the social screens has no case near these lines: signing in from the menu and only then opening the leaderboard. The jackpot test shows the taps for that sign-in, with a second tap on m_btnMenuGO closing the menu, and the achievements test shows the taps for the two boards, with a resume between them. Putting these together gives a test that GET ONLINE! never appears and that sign-in, leaderboard and achievements follow one another. I take a screen after each board, since without a screen the popup's title might never be printed and its absence would mean little.

What the tests should pin down, then, is that every named event is present and that its first appearance falls where the player's actions put it. Every text that is asserted today stays asserted, either directly or as an entry in a list, and the value checks on prefs and popup texts remain as they are. With the earlier example, the missing unlock now stops at the finding helper with "Missing from the output: CarnivalBegins unlocked", and the missing sign-in in the jackpot test stops the same way, before any positions are compared.

@@ -29,6 +29,32 @@
 	static int Count(string output, string text)
 	{
 		return Regex.Matches(output, Regex.Escape(text)).Count;
+	}
+
+	/// <summary>
+	/// The place of the text's first appearance at or after from. A missing text fails the test
+	/// here, since the -1 of IndexOf would otherwise pass for a place before all others.
+	/// </summary>
+	static int Position(string output, string text, int from = 0)
+	{
+		int at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+		Assert.True(at >= 0, "Missing from the output" + (from > 0 ? " after position " + from : "") + ": " + text);
+		return at;
+	}
+
+	/// <summary>
+	/// Every text must be in the output, and the first appearance of each must follow the first
+	/// appearance of the one before it. A text that also came too early therefore fails, even if
+	/// it comes again at the right place.
+	/// </summary>
+	static void AssertFirstSeenInOrder(string output, params string[] texts)
+	{
+		for (int i = 1; i < texts.Length; i++)
+		{
+			int earlier = Position(output, texts[i - 1]);
+			int later = Position(output, texts[i]);
+			Assert.True(earlier < later, "\"" + texts[i] + "\" was first seen before \"" + texts[i - 1] + "\"");
+		}
 	}
 
 	[Fact]
@@ -64,9 +90,12 @@
 		// On the third start, the first screen still shows the slider's prompt. After tapping
 		// SliderBg, the last screen shows other text.
 		run.Play(Start + Spins(40) + "screen;tap SliderBg;wait 1;screen;tap SliderStatsBtn;wait 1;screen");
-		Assert.Contains("StatsSlider/SliderText: Tap To View Stats", run.Output);
 		Assert.NotEqual("Tap To View Stats", run.ScreenText("StatsSlider/SliderText"));
-		Assert.Contains("Stats Btn Pressed {Placement=StatsSlider}", run.Output);
+		// The popup is on neither of the first two screens, only on the one after the button.
+		AssertFirstSeenInOrder(run.Output,
+			"StatsSlider/SliderText: Tap To View Stats",
+			"Stats Btn Pressed {Placement=StatsSlider}",
+			"m_statsPopupGO/spinsSessionValue");
 		Assert.NotNull(run.ScreenText("m_statsPopupGO/spinsSessionValue"));
 	}
 
@@ -134,14 +163,18 @@
 		Assert.Equal(2, run.PrefInt("CurrTutorialStep"));
 		Assert.Equal(0, run.PrefInt("TutorialFinished"));
 
-		// Started from help, the tutorial begins again at Step1. The three Next taps reach Step5
-		// without Step4 being shown, and one more tap ends it.
-		run.Play(Start + "tap m_btnMenuGO;wait 1;tap m_helpBtn;wait 1;tap TutorialBtn;wait 2;screen;" +
-			"tap TutorialNextBtn;wait 1;tap TutorialNextBtn;wait 1;tap TutorialNextBtn;wait 1;screen;tap TutorialNextBtn;wait 1");
-		Assert.Contains("m_tutorial/Step1/Text", run.Output);
+		// Started from help, the tutorial begins again at Step1. A screen is taken before each of
+		// the four Next taps: three taps reach Step5 without Step4 being shown, and the last one
+		// ends the tutorial.
+		run.Play(Start + "tap m_btnMenuGO;wait 1;tap m_helpBtn;wait 1;tap TutorialBtn;wait 2;" +
+			string.Join(";", Enumerable.Repeat("screen;tap TutorialNextBtn;wait 1", 4)));
+		AssertFirstSeenInOrder(run.Output,
+			"m_tutorial/Step1/Text",
+			"m_tutorial/Step2/Text",
+			"m_tutorial/Step3/Text",
+			"m_tutorial/Step5/Text",
+			"Tutorial Done");
 		Assert.DoesNotContain("m_tutorial/Step4/Text", run.Output);
-		Assert.Contains("m_tutorial/Step5/Text", run.Output);
-		Assert.Contains("Tutorial Done", run.Output);
 		Assert.Equal(1, run.PrefInt("TutorialFinished"));
 		Assert.Equal(0, run.PrefInt("CurrTutorialStep"));
 	}
@@ -156,7 +189,11 @@
 			"{\"ints\":{\"LEVEL\":9,\"XP\":4495},\"floats\":{},\"strings\":{}}");
 		run.Play(FirstStart + "tap m_btnSpinGO;wait 6;screen;tap CollectBtn;wait 3;tap m_levelInfoBarHUDGO/Collider;wait 1;screen;" +
 			"tap LevelManager/m_levelInfoPopupGO/CloseBtn;wait 1;screen");
-		Assert.Contains("ReelSpin +10 XP. Total XP: 4505", run.Output);
+		// The spin's XP comes first, then the level-up popup, then the level info the player opens.
+		AssertFirstSeenInOrder(run.Output,
+			"ReelSpin +10 XP. Total XP: 4505",
+			"m_levelUpPopupGO/LevelText",
+			"m_levelInfoPopupGO/MultiplierText");
 		Assert.Equal("LEVEL 10", run.ScreenText("m_levelUpPopupGO/LevelText"));
 		Assert.Equal("10,000", run.ScreenText("m_levelUpPopupGO/CoinsText"));
 		Assert.Equal("Tier 2", run.ScreenText("m_levelUpPopupGO/TierText"));
@@ -178,12 +215,33 @@
 		// that follow, both the leaderboard and the achievements are shown.
 		run.Play(FirstStart + Spins(1) + "tap m_btnLeaderBoardsGO;wait 1;screen;tap Theme3_Btn2;wait 5;resume;wait 1;tap m_btnAchievementsGO;wait 1");
 		Assert.Equal("GET ONLINE!", run.ScreenText("m_genericPopupGO/m_titleTxtGO"));
-		Assert.Contains("[Social] leaderboard shown", run.Output);
-		Assert.Contains("[Social] achievements shown", run.Output);
+		AssertFirstSeenInOrder(run.Output,
+			"GET ONLINE!",
+			"[Social] signed in",
+			"[Social] leaderboard shown",
+			"[Social] achievements shown");
 		// The achievement earned while signed out is unlocked first and reported only later, at
 		// sign-in.
-		Assert.True(run.Output.IndexOf("CarnivalBegins unlocked") < run.Output.IndexOf("[Social] achievement "));
+		AssertFirstSeenInOrder(run.Output,
+			"CarnivalBegins unlocked",
+			"[Social] signed in",
+			"[Social] achievement ");
 		Assert.StartsWith("2", run.Prefs()["ACHStatus"]);
+	}
+
+	[Fact]
+	public void SignedInFromTheMenuTheLeaderboardAndAchievementsOpenWithoutAskingAgain()
+	{
+		var run = new GameRun();
+		// The second tap on m_btnMenuGO closes the menu. A screen follows each board, so that a
+		// GET ONLINE popup would be printed if it came up.
+		run.Play(FirstStart + "tap m_btnMenuGO;wait 1;tap m_GPSSignInBtn;wait 3;tap m_btnMenuGO;wait 2;"
+			+ "tap m_btnLeaderBoardsGO;wait 1;screen;resume;wait 1;tap m_btnAchievementsGO;wait 1;screen");
+		Assert.DoesNotContain("GET ONLINE!", run.Output);
+		AssertFirstSeenInOrder(run.Output,
+			"[Social] signed in",
+			"[Social] leaderboard shown",
+			"[Social] achievements shown");
 	}
 
 	[Fact]
@@ -196,12 +254,14 @@
 		run.Play("wait 1;type 4 50000;tap 12;tap Save;wait 0.5;tap LoadGame;wait 6;tap m_collectBtn;wait 2;"
 			+ "tap m_btnMenuGO;wait 1;tap m_GPSSignInBtn;wait 3;tap m_btnMenuGO;wait 2;tap m_btnSpinGO;wait 12;screen", "GameTest");
 		Assert.Equal("JACKPOT!", run.ScreenText("m_jackPotAnimGO/Label"));
-		int unlocked = run.Output.IndexOf("JackpotJoy unlocked");
-		Assert.True(unlocked > run.Output.IndexOf("[Social] signed in"));
-		// The search starts at the unlock, so this checks that a report follows it in the same
-		// start.
-		Assert.True(run.Output.IndexOf("[Social] achievement ", unlocked) > unlocked);
-		Assert.Contains("JackpotJoy reported: True", run.Output);
+		AssertFirstSeenInOrder(run.Output,
+			"[Social] signed in",
+			"JackpotJoy unlocked",
+			"JackpotJoy reported: True");
+		// Another achievement may be reported before the jackpot. The search starts at the unlock,
+		// so this checks that a report follows it in the same start.
+		int unlocked = Position(run.Output, "JackpotJoy unlocked");
+		Assert.True(Position(run.Output, "[Social] achievement ", unlocked) > unlocked);
 	}
 
 	[Fact]
